On/off settings such as the sound flag or the dump header options can only be saved and restored as integers. Every caller has to turn the bool into 1 or 0 and compare the read value with zero itself. Bool values should be storable and readable directly, in the same stored form.

Save.Write and Restore.Read have overloads for short, ushort, int, uint and string, but none for bool. Callers therefore write Save.Write("Sound", value ? 1 : 0) and read with Restore.Read("Sound", 0) != 0. The same pattern repeats for the dump flags. Passing a bool directly does not compile, because no overload takes one and C# has no implicit conversion from bool to int. Each caller has to get the encoding right on its own.

I want a bool Write in Save and a bool Read in Restore, and both should delegate to the int overloads. That keeps the stored format exactly as it is today: an int written through Value(string, int) becomes a QWORD, so a flag saved with the new overload is a QWORD 1 or 0. Existing saved settings and the other tool that reads the same key see no difference. Storing the flag as a string "True"/"False", or as a DWORD, would be simpler to write but would break the values that existing callers already wrote. A separate Value(string, bool) pair is not needed, because Write and Read already handle opening and closing.

The read side treats any nonzero stored number as true. This matches the != 0 test callers use today, so a stored 2 also reads as true. When the key or the name is missing, Read(string, int) hands back the default it was given. I pass value ? 1 : 0 as that default, so the caller's bool default comes back unchanged. Overload resolution for the existing calls does not change, because an int literal or an int conditional still matches the int overloads exactly. A test should cover three cases: a round trip of true and of false, a missing name returning the given default, and a value stored through the int overload reading back as the matching bool.

For example, Save.Write("Sound", true) does not compile at present; with the new overload it stores QWORD 1. Restore.Read("Sound", false) then returns true. If "Sound" was never saved, it returns false, the default passed in.

@@ -184,6 +184,18 @@
         }
 
         /// <summary>
+        /// Write value bool.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static short Write(string name, bool value)
+        {
+            // Stored as the int 1 or 0, so the flag keeps the same QWORD form that callers write today.
+            return Write(name, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Write value string.
         /// </summary>
         /// <param name="name"></param>
@@ -380,6 +392,18 @@
         }
 
         /// <summary>
+        /// Read bool value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool Read(string name, bool value)
+        {
+            // Any nonzero stored number reads as true. The default is kept when the key or name is missing.
+            return Read(name, value ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Read string value.
         /// </summary>
         /// <param name="name"></param>
